Opening and closing dialogs should take effect in the order they are requested. Today a Close made while a dialog is still loading removes whichever dialog is already on top, or does nothing if none is, and the loading dialog then appears and stays. Two quick Opens can also stack in the wrong order if the second loads faster. Each Open or Close should finish, animation included, before the next one shows its effect. A Close made during an unfinished Open should close that dialog, and leave the others alone if it never appears. Loading should still begin immediately.

The trouble comes from Open and Close each starting a coroutine that knows nothing of the others. openCoroutine begins a load, polls IsDone once per frame, and only pushes onto m_dialogStack when the asset has arrived. Close looks at m_dialogStack.Count at the instant it is called and, if it is above zero, closeCoroutine peeks at the top right away. Between the call to Open and the push there is a window in which the stack does not reflect what the caller has asked for.

Take a dialog A already showing, followed by Open("Prefabs/OKScrollViewDialog", args) and, before the load is done, Close(). Under the present lines Count is 1, Peek returns A, and A is closed. Some frames later the load finishes, the new dialog is pushed, and it remains on screen. The caller wanted to be back at A and ends up with the one dialog it tried to dismiss. With nothing showing, Count is 0, Close silently does nothing, and the new dialog still turns up.

The same cause produces two further faults. If X is opened and then Y, and Y loads first, Y is pushed first and X lands on top, so the stack order depends on load times. And if Close arrives while the opening animation plays, the dialog is already pushed, so it is popped and deactivated at once while its opening coroutine is still running; that coroutine goes on to call DialogActive on a dialog that has already been told to deactivate.

What I want is one ordered list of unfinished requests. Open and Close both append to m_requests, and a request may touch the dialog stack only when it stands at index 0. When it finishes, it leaves the list and the next one gets its turn. The order is then the call order by construction, and no request can see another halfway through.

The obvious smaller fix is to have Close wait until no load is in progress. I reject it because it leaves the order of two Opens to chance, and it says nothing about which dialog a waiting Close belongs to. Cancelling the load is another option, but the code here only polls IsDone on the operation, and I would have to check whether the loader can cancel anything at all. Ordering needs nothing new from it.

I also consider a single worker coroutine draining a queue. That needs a running flag, and one exception from a dialog's Init would either leave the flag set or strand whatever is still queued. Keeping one coroutine per request is sturdier. requestCoroutine drives the body and removes the request in a finally block, so a body that throws ends only its own request and those behind it move up. It also matches the frame by frame polling already used here.

Serialising the loads themselves would be a needless cost. openCoroutine therefore still calls LoadAsync as its first act, and only then waits, with a condition that covers both the load and its place in the list. Two Opens in a row load side by side as they do now; only instantiating and pushing happen in order. In the X and Y case, Y may be loaded first, but it waits until X has been shown and activated, and then goes on top.

A failed load needs thought, because plain ordering would get it wrong. If Open for B fails and a Close made meanwhile simply took the top when its turn came, it would remove A, which nobody asked for. So Close picks its target when it is called: the latest unfinished Open that no other Close has already claimed. The Open stores its dialog on the request when it pushes. If the target has no dialog by the time the Close runs, the Close ends without touching the stack.

Claiming matters when several Closes are made. With A showing and B loading, two Closes give the first one B as target and the second none. B opens and is closed, then the second Close takes the top, which is A. That is one dialog per Close, as a caller would expect. With nothing showing and only B loading, the second Close finds neither a free Open nor a stacked dialog and is dropped on the spot.

The emptiness check has to live in two places now. At the call, Close returns early only when there is no target and the stack is empty. But a Close without a target can be accepted while one dialog is still on the stack and run after an earlier Close has taken it, so closeCoroutine must check Count again before Peek, which would otherwise throw on an empty stack. The existing case of a top dialog that has been destroyed elsewhere keeps its null comparison and is still left on the stack.

The ordinary case must not become slower. StartCoroutine runs the body up to its first yield, and a lone request is at index 0 from the start, so with nothing unfinished a Close peeks and proceeds within the call, just as it does today. The callers that use Open through the singleton instance, such as the one opening the OK scroll view dialog, keep the same signature and a load that starts immediately.

There are differences a caller can notice, and they follow from the ordering itself. An Open made during a closing animation shows its dialog only after that animation ends. A Close made during an opening animation lets it finish and lets DialogActive run first, so input may be enabled for a moment before the dialog deactivates. CurrentDialog can still return the old dialog straight after Close if something earlier is unfinished. I accept these, since overlapping the phases is exactly what causes the present faults.

One risk remains. If the controller's GameObject is deactivated while a request is in progress, Unity stops its coroutines, the entry stays at the head of the list, and later requests wait behind it. The controller is created at boot as a singleton object and is probably kept active for the whole run, so I do not build a recovery path, but it should be checked that nothing switches it off.

A test should pin down the cases with the slow loads under its control. With A open, Open B then Close must leave A as CurrentDialog, with B activated before it is deactivated. The same calls with a path that yields no prefab must leave A untouched. Open X and Open Y with Y loading first must leave Y on top of X. Two Closes with A showing and B loading must empty the stack without an exception. Finally, a dialog whose Init throws must not stop the next Open from appearing.

@@ -2,9 +2,10 @@
  * Singleton that loads dialog prefabs by path, shows them, and keeps open dialogs on a stack whose
  * top is the current dialog. Open starts a coroutine that waits for the async resource load,
  * instantiates the prefab, pushes its DialogBase, calls Init, plays the optional open animation
- * and only then calls DialogActive. Close pops the top dialog, calls DialogDeactive at once, plays
- * the optional close animation and then destroys it. Because both run as coroutines, a Close
- * issued while an Open is still loading acts on whatever is on top at that moment.
+ * and only then calls DialogActive. Close pops the top dialog, calls DialogDeactive, plays the
+ * optional close animation and then destroys it. Requests take effect one at a time in the order
+ * they are made: loads run side by side, but a request touches the stack only after every earlier
+ * one has finished. A Close made while an Open is unfinished belongs to that Open.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,28 @@
         /// </summary>
         System.Collections.Generic.Stack<DialogBase> m_dialogStack;
 
+        /// <summary>
+        /// One call of Open or Close that has not finished yet.
+        /// </summary>
+        class DialogRequest
+        {
+            public bool IsOpen;
+
+            // Open only: the dialog it pushed, null until then or when the load came to nothing.
+            public DialogBase Dialog;
+
+            // Open only: a Close already belongs to this Open, so the next Close looks further.
+            public bool IsCloseRequested;
+
+            // Close only: the unfinished Open it belongs to, null when it just closes the top.
+            public DialogRequest Target;
+        }
+
+        /// <summary>
+        /// Unfinished requests in call order. Only the one at index 0 may touch the dialog stack.
+        /// </summary>
+        System.Collections.Generic.List<DialogRequest> m_requests;
+
         public string CurrentDialogName
         {
             get
@@ -57,19 +80,40 @@
         void Awake()
         {
             m_dialogStack = new System.Collections.Generic.Stack<DialogBase>();
+            m_requests = new System.Collections.Generic.List<DialogRequest>();
         }
 
         public void Open(string dialogPath, object args)
         {
-            StartCoroutine(openCoroutine(dialogPath, args));
-        }
-
-        IEnumerator openCoroutine(string dialogPath, object args)
-        {
+            DialogRequest request = new DialogRequest();
+            request.IsOpen = true;
+            m_requests.Add(request);
+            StartCoroutine(requestCoroutine(request, openCoroutine(request, dialogPath, args)));
+        }
+
+        IEnumerator requestCoroutine(DialogRequest request, IEnumerator body)
+        {
+            // The request leaves the list even when a dialog throws, so later ones are not blocked.
+            try
+            {
+                while (body.MoveNext())
+                {
+                    yield return body.Current;
+                }
+            }
+            finally
+            {
+                m_requests.Remove(request);
+            }
+        }
+
+        IEnumerator openCoroutine(DialogRequest request, string dialogPath, object args)
+        {
+            // The load starts at once, even if earlier requests are still unfinished.
             LoadAsyncOperation<GameObject> loadOperation = ResourceLoader.Instance.LoadAsync<GameObject>(dialogPath);
 
-            // Polls once per frame until the resource load reports done.
-            while (!loadOperation.IsDone)
+            // Polls once per frame until the resource load reports done and it is this request's turn.
+            while (!loadOperation.IsDone || m_requests[0] != request)
             {
                 yield return null;
             }
@@ -92,6 +136,7 @@
                 // It is pushed before Init and the animation, so CurrentDialog already returns it
                 // while it opens but is not yet active.
                 m_dialogStack.Push(dialog);
+                request.Dialog = dialog;
                 dialog.Init(args);
                 if (!string.IsNullOrEmpty(dialog.GetOpenAnimationName()))
                 {
@@ -113,18 +158,58 @@
 
         public void Close()
         {
-            // The emptiness check happens only when Close is called.
-            if (m_dialogStack.Count > 0)
-            {
-                StartCoroutine(closeCoroutine());
-            }
-        }
-
-        IEnumerator closeCoroutine()
-        {
-            // StartCoroutine runs this body synchronously up to the first yield, so the stack is
-            // still non-empty here; a top dialog that is already destroyed compares equal to null
-            // in Unity and is left on the stack.
+            DialogRequest target = findUnclosedOpen();
+            // Nothing is shown and nothing is on its way, so there is nothing to close.
+            if (target == null && m_dialogStack.Count == 0)
+            {
+                return;
+            }
+
+            if (target != null)
+            {
+                target.IsCloseRequested = true;
+            }
+            DialogRequest request = new DialogRequest();
+            request.Target = target;
+            m_requests.Add(request);
+            StartCoroutine(requestCoroutine(request, closeCoroutine(request)));
+        }
+
+        // Latest unfinished Open that no Close belongs to yet, or null.
+        DialogRequest findUnclosedOpen()
+        {
+            for (int i = m_requests.Count - 1; i >= 0; i--)
+            {
+                if (m_requests[i].IsOpen && !m_requests[i].IsCloseRequested)
+                {
+                    return m_requests[i];
+                }
+            }
+            return null;
+        }
+
+        IEnumerator closeCoroutine(DialogRequest request)
+        {
+            // With no earlier request unfinished this does not wait at all.
+            while (m_requests[0] != request)
+            {
+                yield return null;
+            }
+
+            // The Open it belongs to produced no dialog: the dialogs below must stay.
+            if (request.Target != null && request.Target.Dialog == null)
+            {
+                yield break;
+            }
+
+            // An earlier Close may have taken the last dialog while this one waited.
+            if (m_dialogStack.Count == 0)
+            {
+                yield break;
+            }
+
+            // A top dialog that is already destroyed compares equal to null in Unity and is left
+            // on the stack.
             DialogBase dialog = m_dialogStack.Peek();
 
             if (dialog != null)
